The scripted camera tour can only be played once. When the closing view has finished its idle time, the path reports that it is done and has nothing left to play, so a demo left running unattended cannot keep showing the scene. Whoever creates the path should be able to ask for a tour that repeats until it is stopped. A repeating tour should travel smoothly from the closing view back to the opening one, without a jump or a long backward spin, and then start over. Tours created as they are today must play exactly as before.

The tour is a list that is consumed as it plays. The current setting is the front entry, and once its travel and idle time are over, Update removes it from the list and takes the next front entry. When the count reaches zero, Update returns false. By that point the waypoints are gone from the path, so nothing is left that could be played a second time. That is the whole cause of the limit: playing once is built into how the list is used up.

Repeating has to be something the creator of the path asks for. The demo window constructs the path with just a camera and acts when Update returns false, and the tests construct it the same way. I therefore add an optional second constructor argument that defaults to false. A call with one argument still compiles, gets the same settings and ends at the same moment.

The obvious way to repeat is to put the finished setting at the back of the list instead of dropping it. I keep the existing removal and, for a looping tour only, append the same object again with its clock set to zero. The reset matters: a setting that came round with its old elapsed time would already be past both its travel and its idle time, and would be skipped on its first frame.

Requeueing alone is not enough, though, because of how the opening view works. It is a setting the camera is placed on directly, with no travel time. If it followed the closing view, the switch would start it from the closing pose, and the hold branch returns true without touching the camera. The opening hold would then show the closing view, and the picture would jump only when the second waypoint began.

One answer would be a hard cut: detect the wrap and place the camera on the opening pose. That needs a special case inside Update and gives a visible jump in a tour whose moves otherwise all join up. Another would be to give the opening setting a travel time after the first lap, which means one object behaving differently by lap and a single long straight flight between two distant views.

I prefer to describe the way home as waypoints like any others. A looping tour gets three more settings after the closing view: two stops the tour already uses, then the opening pose itself. When the list wraps, the opening setting starts from a pose that matches its own, so holding there without moving is right. Update needs no notion of laps beyond the requeue. The three moves take 8000, 8000 and 5000 ms, so the way home lasts about 21 seconds.

Yaw is where this could easily go wrong, since it is interpolated numerically and never wrapped. The closing yaw is -0.8 + 4π, about 11.77. Reusing the first repeated stop with its plain yaw of 6.3 would turn the camera back by about 5.47 radians, most of a full circle. Raised by 2π, the same heading is about 12.58, and the camera turns forward by only 0.82.

The remaining two follow the same reasoning. The second stop becomes 7.3 + 2π, about 13.58, and the opening view is its own yaw of 1.188281 plus 4π, about 13.75. Each target is larger than the one before it, so the whole way home turns gently in one direction. I take the opening origin, pitch and yaw from the first setting instead of typing them again, so a later change to the opening view cannot leave the loop ending somewhere else.

That leaves one numeric step. During the opening hold of a later lap the camera stands at about 13.75, and the move after it starts from 1.188281. Those differ by exactly two whole turns apart from float rounding, so the heading is the same and nothing should be seen to move. I state this in the comment at the switch, because the present claim that each move is continuous would otherwise look wrong to anyone comparing the numbers.

Take the closing view at 28500 ms on its clock and a frame of 0.5 seconds. The clock reaches 29000, remaining is -14000, and adding the idle time of 14000 gives 0, which is not greater than zero. Under the present lines the setting is removed, the count is 0 and Update returns false. With looping off, the new lines do precisely that as well.

With looping on, the same frame resets that setting's clock to 0, puts it at the back and finds the first return stop at the front, so Update returns true. Eight frames of 0.5 seconds later the new clock is at 4000 of 8000 ms. Progress is 0.5 and yaw is halfway between 11.77 and 12.58, about 12.17. The frame that switches still adds no time to the new setting, as the comment there says.

For a looping tour the list is never empty after the requeue, so the check that returns false is simply not reached with a count of zero. I leave the check unconditional, since it is still the only ending for a tour that plays once. The list does not grow either, because every append follows a removal of the same object. A caller that asks for looping must have its own way to stop, and the documentation on the argument and on the return value says so.

Several comments have to follow the behaviour. The header says Update returns false after the last setting, the list is described as losing its finished entries, and the opening setting's start fields are said never to be set. None of these holds for a looping tour any more. The notes that call the closing view the last setting and its move the final one also need more careful wording, as three settings can now come after it.

A test should step a looping path well past the closing view and check that Update stays true, that yaw never falls during the way home, and that the camera is at the opening origin when the second opening hold begins. It should also run into the second lap's first move, which would catch a clock that was not reset. The default path needs a check that it still returns false after the closing hold. The short last move toward the opening view is probably clear of scenery, but that is worth a look on screen.

@@ -2,8 +2,10 @@
  * Drives a scripted camera tour. The constructor fills an ordered list of waypoint settings and
  * places the camera on the first one. Each frame, Update advances the current setting's clock. It
  * then either moves the camera linearly from that setting's start values to its end values, or
- * holds the camera there for its idle time. After that it moves on to the next setting. Update
- * returns false once the last setting has finished both its travel and its idle time.
+ * holds the camera there for its idle time. After that it moves on to the next setting. By default
+ * the tour plays once, and Update returns false once the last setting has finished both its travel
+ * and its idle time. A looping tour instead travels from the closing view back to the opening one
+ * and starts over, so its Update always returns true.
  */
 namespace Lighthouse.Window
 {
@@ -20,14 +22,26 @@
         private Camera camera;
         private CameraSetting currentSetting;
         /// <summary>
-        /// Settings still to play, in order; the current one is always the front entry, and
-        /// finished ones are removed.
+        /// Settings still to play, in order; the current one is always the front entry. Finished
+        /// ones are removed, or moved to the back when the tour loops.
         /// </summary>
         private List<CameraSetting> settings = new List<CameraSetting>();
-
-        internal CameraPath(Camera camera)
+        /// <summary>
+        /// Whether the tour starts over after the closing view instead of ending.
+        /// </summary>
+        private bool loop;
+
+        /// <summary>
+        /// Fills the tour and places the camera on its opening view.
+        /// </summary>
+        /// <param name="camera">The camera to drive.</param>
+        /// <param name="loop">
+        /// True to repeat the tour until the caller stops updating it; false to play it once.
+        /// </param>
+        internal CameraPath(Camera camera, bool loop = false)
         {
             this.camera = camera;
+            this.loop = loop;
 
             // DurationToArrival is 0, so the first Update calls take the hold branch at once and
             // the opening view stays still for 10000 ms.
@@ -129,8 +143,8 @@
                 PitchEnd = 0f,
                 DurationToArrival = 5000.0
             });
-            // Adding 4π keeps the target above the previous yaw, so the final move turns forward
-            // rather than back.
+            // Adding 4π keeps the target above the previous yaw, so the move to the closing view
+            // turns forward rather than back.
             this.settings.Add(new CameraSetting
             {
                 OriginEnd = new Vector4(19.2f, 1.8f, 10.2f, 1f),
@@ -139,8 +153,12 @@
                 PitchEnd = 0f,
                 DurationToArrival = 15000.0
             });
-            // The start fields of the first setting are never set; only its end values are used,
-            // to place the camera directly.
+            if (this.loop)
+            {
+                this.AddReturnSettings();
+            }
+            // The start fields of the first setting are not set here; only its end values are
+            // used, to place the camera directly. A looping tour sets them when a new lap begins.
             this.currentSetting = this.settings[0];
             this.camera.Pitch = this.currentSetting.PitchEnd;
             this.camera.Yaw = this.currentSetting.YawEnd;
@@ -149,8 +167,50 @@
         }
 
         /// <summary>
+        /// Appends the way home of a looping tour: from the closing view, by way of two stops the
+        /// tour has already used, to the opening view.
+        /// </summary>
+        private void AddReturnSettings()
+        {
+            // The closing yaw is -0.8 + 4π. Yaw is interpolated without wrapping, so the two
+            // repeated stops are raised by 2π and the opening view by 4π; every turn on the way
+            // home then goes forward.
+            float fullTurn = 2 * Convert.ToSingle(Math.PI);
+            CameraSetting opening = this.settings[0];
+            this.settings.Add(new CameraSetting
+            {
+                OriginEnd = new Vector4(-3.4f, 1.9f, 26.8f, 1f),
+                IdleTime = 0.0,
+                YawEnd = 6.3f + fullTurn,
+                PitchEnd = 0f,
+                DurationToArrival = 8000.0
+            });
+            this.settings.Add(new CameraSetting
+            {
+                OriginEnd = new Vector4(-20.5f, 1.9f, 16f, 1f),
+                IdleTime = 0.0,
+                YawEnd = 7.3f + fullTurn,
+                PitchEnd = 0f,
+                DurationToArrival = 8000.0
+            });
+            // The opening setting has no travel of its own and only holds, so the camera has to
+            // be in its pose already when the next lap begins.
+            this.settings.Add(new CameraSetting
+            {
+                OriginEnd = opening.OriginEnd,
+                IdleTime = 0.0,
+                YawEnd = opening.YawEnd + 2 * fullTurn,
+                PitchEnd = opening.PitchEnd,
+                DurationToArrival = 5000.0
+            });
+        }
+
+        /// <summary>
         /// The frame time is in seconds and is scaled to milliseconds to match the setting times.
         /// </summary>
+        /// <returns>
+        /// False once a tour that plays once is over; always true for a looping tour.
+        /// </returns>
         internal bool Update(FrameEventArgs e)
         {
             this.currentSetting.ElapsedTime += e.Time * 1000.0;
@@ -159,19 +219,28 @@
             if (remaining <= 0.0)
             {
                 // Holding lasts while elapsed time is under DurationToArrival plus IdleTime; for
-                // the last setting that means until 15000 + 14000 = 29000 ms.
+                // the closing view that means until 15000 + 14000 = 29000 ms.
                 if ((remaining + this.currentSetting.IdleTime) > 0.0)
                 {
                     return true;
                 }
                 this.settings.Remove(this.currentSetting);
-                // The tour is over when no settings remain; the camera keeps its last pose.
+                if (this.loop)
+                {
+                    // Queue the finished setting for the next lap. Without the reset its clock
+                    // would already be past its travel and idle time when it comes round again.
+                    this.currentSetting.ElapsedTime = 0.0;
+                    this.settings.Add(this.currentSetting);
+                }
+                // The tour is over when no settings remain, which never happens while looping;
+                // the camera keeps its last pose.
                 if (this.settings.Count <= 0)
                 {
                     return false;
                 }
                 // The next setting starts from where the previous one ended, so each move is
-                // continuous. The frame that switches adds no time to the new setting.
+                // continuous. The frame that switches adds no time to the new setting. After the
+                // opening hold of a later lap, yaw drops by two whole turns, the same heading.
                 CameraSetting previousSetting = this.currentSetting;
                 this.currentSetting = this.settings[0];
                 this.currentSetting.PitchStart = previousSetting.PitchEnd;
